Counted trigger buffs lose progress. When an event pushes a counter past its requirement, the buff fires once and restarts from zero, so the overshoot vanishes. One large event that covers the requirement several times still fires only once. Fractional progress that lands a hair below the requirement through float rounding does not fire at all. A TriggerAny buff also ignores slide events, though every other counted trigger type advances it. Skills with "every N actions" or "every N of something" effects therefore fire less often than configured. Each full requirement of progress should produce exactly one firing.

The counted trigger types in `UpdateTrigger` are TriggerSprint, TriggerEnlarge, TriggerDoubleJump, TriggerTransform, TriggerMegnet, TriggerJump, TriggerSlide and TriggerRelay, plus the TriggerAny branch. Today they all use the same few lines. The event value is added to `TriggerCurrentValue`. If the total is `>=` `TriggerRequireValue`, `SendTrigger` is called and the counter is set back to `0f`. The TriggerAny branch does the same, except it adds one per event with `TriggerCurrentValue ++`.

This has three separate flaws. First, setting the counter back to zero discards whatever went past the requirement. Second, the check is an `if` and not a loop, so one event fires at most once however far past the requirement it goes. Third, a plain `>=` on accumulated floats means a counter built from fractional values can settle just under the requirement when it should equal it, and then it waits for another event.

Take a requirement of 3 and values 2 and then 2. Today the counter reaches 4, fires once and becomes 0. A third value of 2 brings it only to 2, so the second firing has to wait for a fourth event. With the overshoot carried over, the first firing leaves 1, and the third value of 2 brings it to 3 and fires.

Now take a single value of 7 with the same requirement of 3. Today that fires once and leaves 0. It should fire twice and leave 1, because 7 holds two full requirements with 1 left over.

The TriggerAny branch has its own gap. Its case list names every counted type except TriggerSlide, and the comment next to it admits that slide events do not advance it. TriggerSlide is handled as a counter in the main switch and is listed among the pure trigger types in `IsFunctional`. Nothing marks slides as special, so leaving them out of "any" looks like an oversight. I will count them like the others.

Both branches repeat the same add-compare-reset logic. Rather than fixing it twice, I will move the counting into one private method that takes the amount to add. The main switch passes `value` and the TriggerAny branch passes `1f`. Keeping this in one place means the two paths cannot drift apart again.

The method itself adds the amount, then loops while the requirement is reached. On each pass it subtracts the requirement and fires.

Reaching the requirement means `>=` or `Mathf.Approximately` against `TriggerRequireValue`. `Mathf.Approximately` is already used in this class for duration checks, so it fits the file. After each subtraction, a remainder that is negative or approximately zero is set to exactly zero. Without that, a counter that reached the requirement only by the tolerance would keep a tiny negative value and drift.

I subtract before calling `SendTrigger` rather than after. The current code fires first and resets afterward. That only works if no callback re-enters `UpdateTrigger` on the same buff. With the subtraction first, the counter is already consistent if that happens. Callbacks cannot read the protected counter, so they see no difference in ordering.

A requirement of zero or below, or approximately zero, needs its own path. With a loop, a zero requirement would spin forever, and a tiny positive requirement could run for a very large number of passes. For those cases I keep today's behaviour exactly. The amount is added; if the total is `>=` the requirement, the counter is reset to zero and the buff fires once. With a zero requirement, every non-negative event still fires once, as now. A negative event still moves the counter below zero without firing, as now.

There is one more loop hazard with a positive requirement. If the counter ever becomes so large that subtracting the requirement no longer changes its float value, the loop would never end. The remainder is computed first, and if it is not smaller than the current value, it is forced to zero. That pass still fires once and the loop then ends. Game events will probably never get near that range, but the loop must not be able to hang the frame.

What stays the same: the state types, the Relay and HitObstacle event types, and the ID-matching types are untouched. `IsFunctional` does not change, and neither do registration, unregistration or the constructors. The callback still receives the buff itself. Only the number of firings changes, plus the leftover progress between events. A caller that registers through `RegeisterEffectTriggeredCallBack` may now get several calls from one `UpdateTrigger` when the value is large. That is the intended outcome, and I need to state it in the comments.

Several comments become false and must be updated. The counter comment in the main switch describes the dropped overshoot using the very 2-then-2 example. The TriggerAny comment says slides are excluded. The header says nothing about how counters behave. I will also add a short note on the protected counter field: with a positive requirement, the current value stays below the requirement between events.

Tests should pin down these cases. Requirement 3 with values 2, 2, 2 should give two callbacks. Requirement 3 with a single 7 should give two callbacks, and a following 2 should give a third. A requirement of 1 fed ten times by 0.1 should fire exactly once. A TriggerAny buff with requirement 2 should fire after one TriggerJump and one TriggerSlide. A zero requirement should fire once per non-negative event and never loop.

@@ -3,7 +3,9 @@
  * trigger-driven variants of them. A BuffEffect carries its source, effect type, two values, a
  * lasting type and a duration, and reports whether it is still available. TriggerBuff adds a
  * trigger condition that is fed through UpdateTrigger and announces firings to registered
- * callbacks. IsFunctional is the combined check: plain effects are functional while available,
+ * callbacks. Counted triggers fire once for every full requirement of progress and keep any
+ * progress beyond it for the next firing, so one large event may fire several times.
+ * IsFunctional is the combined check: plain effects are functional while available,
  * while trigger buffs also depend on their trigger type and current triggered state.
  */
 using System;
@@ -161,11 +163,14 @@
 	}
 	
 	protected float TriggerRequireValue;
+	// Progress toward the next firing of a counted trigger. With a positive requirement it is
+	// always below TriggerRequireValue between events; leftover progress is kept, not dropped.
 	protected float TriggerCurrentValue;
 	
 	public void UpdateTrigger( BuffTriggerTypes type, float value )
 	{
-		// Events of another type are ignored unless this buff is TriggerAny.
+		// Events of another type are ignored unless this buff is TriggerAny. Counted types go
+		// through AddTriggerProgress, which may fire more than once for a single event.
 		if ( type == TriggerType )
 		{
 			switch ( TriggerType )
@@ -178,15 +183,10 @@
 				case BuffTriggerTypes.TriggerJump:
 				case BuffTriggerTypes.TriggerSlide:
 				case BuffTriggerTypes.TriggerRelay:
-					// Counter types add the event value, fire on reaching the requirement, then
-					// restart from zero, so overshoot is dropped: with a requirement of 3, values
-					// 2 then 2 reach 4, fire once, and leave 0 rather than 1.
-					TriggerCurrentValue += value;
-					if ( TriggerCurrentValue >= TriggerRequireValue )
-					{
-						SendTrigger();
-						TriggerCurrentValue = 0f;
-					}
+					// Counter types add the event value and fire once per full requirement,
+					// keeping the overshoot: with a requirement of 3, values 2 then 2 reach 4,
+					// fire once and leave 1, and a single value of 7 fires twice and leaves 1.
+					AddTriggerProgress( value );
 					break;
 				
 				case BuffTriggerTypes.Sprint:
@@ -245,18 +245,55 @@
 				case BuffTriggerTypes.TriggerTransform:
 				case BuffTriggerTypes.TriggerMegnet:
 				case BuffTriggerTypes.TriggerJump:
+				case BuffTriggerTypes.TriggerSlide:
 				case BuffTriggerTypes.TriggerRelay:
-					// TriggerAny counts each listed event as one, whatever its value; TriggerSlide
-					// is not in this list, so slide events do not advance it.
-					TriggerCurrentValue ++;
-					if ( TriggerCurrentValue >= TriggerRequireValue )
-					{
-						SendTrigger();
-						TriggerCurrentValue = 0f;
-					}
-					break;
-			}
-		}
+					// TriggerAny counts each counted-type event as one, whatever its value,
+					// slides included, and fires once per full requirement.
+					AddTriggerProgress( 1f );
+					break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds counted progress and fires once for every full requirement it reaches, keeping the
+	/// remainder for the next firing. Reaching allows for float rounding, so progress that lands
+	/// approximately on the requirement counts. A requirement of zero or below, or about zero,
+	/// fires at most once per event and restarts from zero, since there is nothing to count.
+	/// </summary>
+	void AddTriggerProgress( float value )
+	{
+		TriggerCurrentValue += value;
+		
+		if ( TriggerRequireValue <= 0f || Mathf.Approximately( TriggerRequireValue, 0f ) )
+		{
+			if ( TriggerCurrentValue >= TriggerRequireValue )
+			{
+				TriggerCurrentValue = 0f;
+				SendTrigger();
+			}
+			return;
+		}
+		
+		while ( HasReachedTriggerRequirement() )
+		{
+			float remaining = TriggerCurrentValue - TriggerRequireValue;
+			
+			// A leftover of about zero, or one that is no longer smaller because the value is
+			// too large for the subtraction to change it, restarts the counter from zero.
+			if ( remaining >= TriggerCurrentValue || remaining < 0f || Mathf.Approximately( remaining, 0f ) )
+			{ remaining = 0f; }
+			
+			// The counter is settled before firing, so a handler that feeds this buff again
+			// does not count the same progress twice.
+			TriggerCurrentValue = remaining;
+			SendTrigger();
+		}
+	}
+	
+	bool HasReachedTriggerRequirement()
+	{
+		return TriggerCurrentValue >= TriggerRequireValue || Mathf.Approximately( TriggerCurrentValue, TriggerRequireValue );
 	}
 	
 	System.Action<TriggerBuff> triggerCallback;
